Tables of cash-point requests carry the request state only as a number, so a grid bound to one shows 2 or 8 where the user needs a readable word. Each screen has to translate the code itself. We want tables to be able to offer the state's label as text beside the code, both for tables filled from request objects and for tables that already hold rows. A row with no state code should show a blank label. This must be opt-in: tables that do not ask for the label keep their present columns and contents.

The state of a request is an enum whose members I can read directly: HOLD is 2, CANCEL is 8, DELETE is 9. The table side of the class knows nothing of those names. The schema method ends at proceed_memo and the row writer ends by copying proceed_memo, with one column per field and no column for a label. A grid bound to such a table can therefore show only the raw state_cd. The class already has GetStateString for turning a code into display text, so what is missing is the link between that text and the table.

The simplest route would be to add the label column to MakeTableSchema itself. I reject that, because every table built through it would gain a column, and a grid that generates its columns automatically would suddenly show it. An optional flag on that method is milder, but it alters the signature, and it still does nothing for rows that are already present. A separate static method, MakeStateTextColumn, leaves the existing one alone and makes the choice explicit at the call.

That method has two jobs. It ensures a string column named by a new public constant, STATE_TEXT_COLUMN, whose value is state_text. Then it walks the rows already in the table and fills the column from state_cd. On an empty table the walk does nothing, which suits a caller who builds the schema first and writes rows later. On a table that arrived with rows, one call is enough. I make the name a constant because a screen has to refer to it when binding, and the row writer has to look for the same column.

SetTableData needs to cooperate, otherwise rows written after the column is added would stay blank, and a row rewritten with a new state would keep its old label. It checks whether the row's own table contains the column and writes the label only then. A table without the column goes through the same field writes as before and nothing more. The one table that behaves differently without opting in is one that already has a column called state_text for some other purpose; I think that is unlikely, but a quick search for the name should settle it.

Take an object with state_cd 8. Today its row ends with cashpoint and proceed_memo, and no cell holds a word for the state. With the column present, the row also gets 취소 in state_text; without it, the row is what it is today. For a table that already holds a row with code 2, the new method fills the label for HOLD. A code with no label, such as 5, gives an empty string, so an unknown code does not borrow another state's word.

A few row conditions need care. A database null in state_cd could easily be read as 0, which would label the row as a fresh request, so I test IsNull first and write a blank. Deleted rows cannot have their current values read, so they are skipped. If the table has no state_cd column at all, the label column is still created but no row is filled. A failure while reading rows goes to AppCore.DetectException, the handling the header comment describes for row reading, so rows after the failing one may stay unlabelled.

One side effect deserves a thought: writing labels into loaded rows marks previously unchanged rows as modified. That matters only if some screen relies on RowState or pushes the table back through an adapter, which still has to be checked. I prefer not to call AcceptChanges inside the method, since that would also mark genuine pending edits as accepted.

Tests should pin the opt-in first: a table from MakeTableSchema alone has no state_text column, and SetTableData on its rows adds none. Then a table with the column should get the label from SetTableData, and a second write with another state should replace it. For existing rows, codes 2, 8 and 5, a null code and a deleted row cover the branches, along with a table that lacks state_cd.

@@ -6,7 +6,9 @@
  * SetObj(DataRow), and reports success by whether nid ended up positive. SaveToDB and
  * SaveProceedMemoToDB write back; the latter saves only the memo for a given nid and needs no
  * instance. Every database and row-reading failure is passed to AppCore.DetectException instead of
- * being thrown, so callers see default values rather than exceptions.
+ * being thrown, so callers see default values rather than exceptions. A table can also opt in to a
+ * readable state label: MakeStateTextColumn adds that column and fills the rows already present,
+ * and SetTableData keeps it filled for every row it writes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             CANCEL = 8,
             DELETE = 9,
         }
+
+        /// <summary>
+        /// Name of the optional column that shows state_cd as text, for example 취소 for code 8. It
+        /// is derived for display only, and MakeTableSchema does not create it.
+        /// </summary>
+        public const string STATE_TEXT_COLUMN = "state_text";
 
         /// <summary>
         /// Record key. A value of 0 means no record, and LoadFromDB relies on that to report
@@ -113,6 +121,34 @@
         }
 
         /// <summary>
+        /// Adds STATE_TEXT_COLUMN and fills it from state_cd in the rows already present. A code
+        /// without a label gives an empty string. Without a state_cd column no row is filled.
+        /// </summary>
+        /// <param name="_des_table"></param>
+        public static void MakeStateTextColumn(ref DataTable _des_table)
+        {
+            KnUtil.InsureTableColumn(ref _des_table, STATE_TEXT_COLUMN, typeof(string));
+            if (!_des_table.Columns.Contains("state_cd")) return;
+
+            try
+            {
+                foreach (DataRow _row in _des_table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (_row.RowState == DataRowState.Deleted) continue;
+
+                    // A missing code stays blank instead of taking the label of code 0.
+                    string _text = _row.IsNull("state_cd") ? "" : GetStateString(_row.GetDataRowInt32("state_cd"));
+                    _row.SetDataRowData(STATE_TEXT_COLUMN, _text);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.DetectException(ex.Message, false, false);
+            }
+        }
+
+        /// <summary>
         /// MakeTableSchema에서 정한 스키마에 맞춰서 오브젝트를 컨버전해 셋팅한다.
         /// </summary>
         /// <param name="_des_row"></param>
@@ -136,6 +172,12 @@
             _des_row.SetDataRowData("reg_datetime", _src_obj.reg_datetime);
             _des_row.SetDataRowData("cashpoint", _src_obj.cashpoint);
             _des_row.SetDataRowData("proceed_memo", _src_obj.proceed_memo);
+
+            // Only tables prepared with MakeStateTextColumn carry the label.
+            if (_des_row.Table.Columns.Contains(STATE_TEXT_COLUMN))
+            {
+                _des_row.SetDataRowData(STATE_TEXT_COLUMN, GetStateString(_src_obj.state_cd));
+            }
         }
 
         /// <summary>
